The backup file can only be chosen through the Browse dialog. Users who already have the .xdb file open in Explorer should be able to drag it onto this wizard page, including onto the path box, and have it picked up just as if it had been browsed to. A drop should be accepted only when it is a single existing file with the .xdb extension. Anything else, such as folders, several files or other file types, should show the no-drop cursor and leave the current choice alone.

Today the page has one way to set the path. The text box is read-only and has TabStop turned off, so typing is ruled out, and the header comment and the OnNext comment both say the text is either empty or a name that came back from the file dialog. pathTextBox_TextChanged calls JudgeUserCanProceed, which enables Next whenever the text is non-empty. Once a value gets into the box, the rest of the flow already works.

The gap is practical. Restoring a backup usually starts from a file the user can already see in a folder window, and making them walk the dialog to the same place is an extra step. Drag-and-drop onto the page is the usual answer in a Windows Forms wizard. It fits here because it changes only where the text comes from, not what happens to it afterwards.

I could make the text box editable and let people paste a path. That would reverse a deliberate choice, since the box is read-only and out of the tab order, and it would let half-typed or invalid paths enable Next, because JudgeUserCanProceed only checks Length > 0. Dropping keeps the guarantee the comments describe: whatever reaches the box is a real file. The only difference is that the check now happens on our side rather than in the dialog.

The wiring sits at the end of InitializeComponent, next to the page's own Title and Subtitle. It sets AllowDrop on the page and on pathTextBox and routes DragEnter and DragDrop of both to the same two handlers. The text box needs it too. A child control that does not allow drops shows the no-drop cursor even when its parent accepts them, and the path box is the most natural drop target. The label and the button stay as they are, which is acceptable because they are small.

Both handlers share one helper, GetDroppedXdbPath. It returns the file name, or null when the drop does not qualify. DragEnter uses it to choose between DragDropEffects.Copy and DragDropEffects.None, so the cursor already tells the truth while hovering. DragDrop uses it again and, if it gets a name, assigns it to pathTextBox.Text. That assignment fires TextChanged, so JudgeUserCanProceed runs as it does after a successful browse and Next is enabled without any extra code. The helper requires DataFormats.FileDrop with exactly one entry. It compares System.IO.Path.GetExtension against ".xdb" case-insensitively with string.Compare and requires System.IO.File.Exists. I use fully qualified names, as the file already does for System.Windows.Forms and System.Drawing, so no new using is needed.

Some examples. Today, dropping C:\Backups\lab.xdb on the page shows the no-drop cursor, the text stays "" and Next stays disabled. With the change, the text becomes C:\Backups\lab.xdb and JudgeUserCanProceed computes allow as true from the non-zero length. Dropping C:\Backups\LAB.XDB is also accepted because of the case-insensitive comparison. Dropping C:\Backups\lab.csv, two .xdb files at once, or the folder C:\Backups gives null: the last one because its name has no .xdb extension, so File.Exists is never reached. The effect is then None and an earlier choice stays in place, the same as cancelling the dialog. Dropping the same file a second time sets identical text, so TextChanged does not fire, but the wizard state is already right.

Three comments become false and need fixing. The header now mentions dragging. The OnNext comment now says the text is empty or a name from the dialog or an accepted drop. The summary on pathTextBox_TextChanged no longer claims that only the browse dialog changes the text. OnNext, the PathSelected event and the existing test step that moves to this page by type do not change. Callers that subscribe to PathSelected still get a PathEventArgs carrying the box's text.

A test should check a single .xdb drop with mixed-case extension, a non-.xdb file, a multi-file drop and a directory. In each case it should look at pathTextBox.Text and at the Next state that SetWizardState produces.

@@ -1,7 +1,8 @@
 /*
- * A wizard page where the user picks an .xdb backup file through a file dialog. The read-only text
- * box holds the choice, and its contents decide whether the user can proceed: only while the text
- * is non-empty. Moving on with Next raises PathSelected with that text.
+ * A wizard page where the user picks an .xdb backup file through a file dialog, or by dragging a
+ * single existing .xdb file onto the page or the path box. The read-only text box holds the
+ * choice, and its contents decide whether the user can proceed: only while the text is non-empty.
+ * Moving on with Next raises PathSelected with that text.
  */
 namespace Agilent.B1500.StaDaemon
 {
@@ -56,8 +57,8 @@
         {
             if( this.pathSelected != null )
             {
-                // The text comes from the read-only box, so in the shown code it is either empty
-                // or a file name returned by the dialog.
+                // The text comes from the read-only box, so in the shown code it is either empty,
+                // a file name returned by the dialog, or an existing .xdb file that was dropped.
                 this.pathSelected( this, new PathEventArgs( this.pathTextBox.Text ));
             }
         }
@@ -120,6 +121,12 @@
             this.Name = "XdbArchivePathSelectionStep";
             this.Subtitle = "Please specify the path to your XDB backup file.";
             this.Title = "Select XDB Backup File";
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.XdbArchivePathSelectionStep_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.XdbArchivePathSelectionStep_DragDrop);
+            this.pathTextBox.AllowDrop = true;
+            this.pathTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.XdbArchivePathSelectionStep_DragEnter);
+            this.pathTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.XdbArchivePathSelectionStep_DragDrop);
 
             this.Controls.SetChildIndex(this.pathTextBox, 0);
             this.Controls.SetChildIndex(this.pathLabel, 0);
@@ -155,9 +162,48 @@
             this.SetWizardState(true, allow, true, false);
         }
 
-        /// <summary>
-        /// In the shown code only the browse dialog changes the text, so this runs after a
-        /// successful browse.
+        private void XdbArchivePathSelectionStep_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // Show the copy cursor only for a drop that would really be accepted.
+            e.Effect = this.GetDroppedXdbPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void XdbArchivePathSelectionStep_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // A rejected drop leaves the previous path in place, like a cancelled browse.
+            string path = this.GetDroppedXdbPath(e.Data);
+            if( path != null )
+            {
+                this.pathTextBox.Text = path;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped file when it is exactly one existing file with the .xdb extension,
+        /// otherwise null.
+        /// </summary>
+        private string GetDroppedXdbPath(IDataObject data)
+        {
+            if( data == null || !data.GetDataPresent(DataFormats.FileDrop) )
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if( files == null || files.Length != 1 )
+            {
+                return null;
+            }
+            string file = files[0];
+            if( string.Compare(System.IO.Path.GetExtension(file), ".xdb", true) != 0 || !System.IO.File.Exists(file) )
+            {
+                return null;
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// In the shown code only the browse dialog and an accepted drop change the text, so this
+        /// runs after a successful browse or drop.
         /// </summary>
         private void pathTextBox_TextChanged(object sender, System.EventArgs e)
         {
